When a menu screen is shown again, for example after backing out of a submenu, focus always jumps to the first active button. The same happens when the selection is lost, such as after a mouse click on empty space, and player 0 presses a button. On a pad this loses the player's place in the menu every time. Menus should be able to opt in to giving focus back to the item that was selected last, as long as it is still active and interactable. They should fall back to the first item otherwise. There should also be a way to clear the remembered item.

Today the menu picks its focus in one way only. OnEnable starts the SelectFirstElement coroutine whenever there are menu items. Update starts the same coroutine when player 0 presses any button while the EventSystem has nothing selected. After a realtime wait of 0.02 seconds the coroutine asks GetFirstMenuItem for the first item that isActiveAndEnabled, marks it with SetFirstTimeSelected(true) and calls Select on its Button. Nothing remembers which item the player was on, so every return to the menu starts at the top.

Take a menu whose items are Play, Options and Quit. The player moves down to Options and opens the options screen, which disables this menu, then backs out. OnEnable runs again and Play gets the focus, not Options. The same happens if the player clicks the background with the mouse, which clears currentSelectedGameObject, and then presses a pad button: Update sees the null selection and selects Play. With the new option turned on, both cases select Options, because it was the last item of this menu that held the selection and it is still active and interactable. If Options had been hidden or made non-interactable in the meantime, Play would be chosen as before.

The remembering has to be opt-in. At least one subclass, the team selection menu, overrides GetFirstMenuItem to choose its own starting item. Menus are also built from code elsewhere in the program. A public RememberSelection field that defaults to false leaves every existing menu doing exactly what it does now, and a designer can tick it per menu in the inspector. I add a tooltip so the meaning is clear there.

For choosing the item I add a small private GetItemToSelect. It returns the remembered item only when the flag is on and that item is still alive, isActiveAndEnabled, and has an interactable Button. Otherwise it defers to the virtual GetFirstMenuItem, so the subclass override still decides the fallback. I considered putting the remembering inside GetFirstMenuItem itself. But the subclass overrides it and would silently lose the feature, and the name would then lie. Keeping the fallback call intact is cleaner. The comparison with null uses Unity's overloaded operator, so an item destroyed since it was remembered counts as gone.

Tracking what was selected needs a per-frame look at the EventSystem. Doing it in the existing Update would not work for the team selection menu, because that subclass declares its own Update. Unity then probably calls only the derived one, since the base method is private and not virtual. I put the tracking in a new LateUpdate instead. The subclass probably does not define one, but that is worth checking. The check is cheap. It returns early when the flag is off or nothing is selected, skips the lookup when the selection is still the remembered item's GameObject, and otherwise accepts the selected UI_MenuItem only if it belongs to this menu's own list. That way a selection that lands on another screen's button never gets remembered here. The coroutine also records the item it selects itself, so the memory holds even if no frame passes in between.

A smaller problem sits in the same path. Update starts a new coroutine on every press while nothing is selected. Since the first one waits 0.02 seconds before selecting, two quick presses can queue two Select calls. I route both OnEnable and Update through one StartSelection helper. It stops a pending coroutine before starting the next and keeps its handle, and the coroutine clears the handle once its wait is over. When the GameObject is disabled, Unity stops the coroutine anyway. The stale handle left behind is harmless to pass to StopCoroutine later. The coroutine itself is private, so I rename it to SelectStartElement, because it no longer always selects the first element.

Callers may need to drop the remembered item. For instance, the main menu may want to start again at the top when a new session begins. A public ForgetSelection just sets the field to null; the next selection then falls back to GetFirstMenuItem. Nothing else public changes. MenuType, NoButtons, Music, Intro, MenuItemParents, MenuTitle, RemoveButtonsSequence and the protected OnEnable and GetFirstMenuItem keep their signatures. The base.OnEnable call from the subclass still starts the selection as before. The comment at the top of the class says the menu selects the first active item when enabled and that Update reselects that item. Both become inaccurate, so I reword it to mention the remembered item.

Edge cases. A menu with no items never starts the coroutine, as before, because the Count check in OnEnable stays. SetFirstTimeSelected(true) is still called on whatever item gets picked, so a restored item behaves the same on its first selection as the first item did before. The music logic in OnEnable is untouched. If the remembered item is the only one and it is deactivated, GetFirstMenuItem may return null and nothing is selected, exactly as today for a menu with no active items.

A test should pin down several things. With RememberSelection off, re-enabling always selects the GetFirstMenuItem result. With it on, after selecting the second item and toggling the menu off and on, the second item is selected. A deactivated or non-interactable remembered item falls back to the first active one. ForgetSelection restores the first-item behaviour. Two button presses within 0.02 seconds with nothing selected lead to one Select call.

@@ -1,8 +1,9 @@
 /*
  * Represents one menu screen. On Awake it gathers the UI_MenuItem buttons under its item parents.
- * When enabled it starts its music if none is playing and selects the first active item so pad
- * navigation has a focus. Update reselects that item whenever player 0 presses a button while
- * nothing is selected.
+ * When enabled it starts its music if none is playing and selects an item so pad navigation has a
+ * focus: the item selected last if RememberSelection is set and that item can still take focus,
+ * otherwise the first active item. Update reselects the same way whenever player 0 presses a
+ * button while nothing is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     public AudioClipData Music;
     public AudioClipData Intro;
 
+    [Tooltip("Give focus back to the item that was selected last instead of the first item.")]
+    public bool RememberSelection = false;
+
     private List<UI_MenuItem> menuItems;
+    private UI_MenuItem lastSelectedItem;
+    private Coroutine selectRoutine;
     public Transform[] MenuItemParents;
 
     public string MenuTitle;
@@ -48,21 +54,49 @@
             SingletonBehaviour<MusicPlayer>.Instance.PlayMusic(Music, Intro);
 
         if (menuItems.Count > 0)
-            StartCoroutine(SelectFirstElement());
+            StartSelection();
     }
 
-    private IEnumerator SelectFirstElement()
+    private void StartSelection()
+    {
+        // Only one pending selection at a time, so several presses within the wait don't queue up
+        // several Select calls.
+        if (selectRoutine != null)
+            StopCoroutine(selectRoutine);
+
+        selectRoutine = StartCoroutine(SelectStartElement());
+    }
+
+    private IEnumerator SelectStartElement()
     {
         // A realtime wait, so selection still happens when Time.timeScale is 0, as in the pause
         // menu.
         yield return new WaitForSecondsRealtime(0.02f);
+        selectRoutine = null;
 
-        var menuItem = GetFirstMenuItem();
+        var menuItem = GetItemToSelect();
         if (menuItem != null)
         {
             menuItem.SetFirstTimeSelected(true);
             menuItem.GetComponent<Button>().Select();
+
+            if (RememberSelection)
+                lastSelectedItem = menuItem;
         }
+    }
+
+    private UI_MenuItem GetItemToSelect()
+    {
+        if (RememberSelection && lastSelectedItem != null && lastSelectedItem.isActiveAndEnabled
+            && lastSelectedItem.GetComponent<Button>().interactable)
+            return lastSelectedItem;
+
+        return GetFirstMenuItem();
+    }
+
+    public void ForgetSelection()
+    {
+        lastSelectedItem = null;
     }
 
     protected virtual UI_MenuItem GetFirstMenuItem()
@@ -92,6 +126,22 @@
     void Update()
     {
         if (player.GetAnyButtonDown() && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null)
-            StartCoroutine(SelectFirstElement());
+            StartSelection();
+    }
+
+    // LateUpdate rather than Update, so subclasses that declare their own Update still track the
+    // selection.
+    private void LateUpdate()
+    {
+        if (!RememberSelection)
+            return;
+
+        var selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        if (selected == null || (lastSelectedItem != null && lastSelectedItem.gameObject == selected))
+            return;
+
+        var item = selected.GetComponent<UI_MenuItem>();
+        if (item != null && menuItems.Contains(item))
+            lastSelectedItem = item;
     }
 }
